The network status button can keep showing something that no longer matches the monitor's reports. If the control is loaded again, the server does not answer at that moment and later recovers, the button can stay unchecked. If no server is configured, the no-server tooltip may never appear. If an update does not get through to the button, a repeat of the same report is ignored. The button should settle on the reported state in all these cases, show a matching tooltip as soon as it loads, and stay subscribed only once. Otherwise users are misled about connectivity.

UpdateStatus decides whether to touch the button by comparing the incoming server and reachability with _server and _alive. That only works if those two fields describe what the button shows. In the present code they can describe something else in three situations, and in each one a report that ought to correct the button is taken for old news and dropped.

The first situation starts in the Loaded handler. It enables the button from IsAliveNCSI, which is general connectivity, and checks it from IsAlive for the configured server. Then it copies only the enabled state into _alive and leaves _server as it was. On a first load _server is 0, so a report naming a configured server gets through. On a later load of the same instance _server still holds the code from the last report, and that safety is gone.

Take server code 3, with the last applied report being (3, true). The control is unloaded, the server stops answering while general connectivity stays up, and the control is loaded again. The button becomes enabled and unchecked, _server is still 3 and _alive becomes true. The server recovers and the next report is (3, true). Under the present condition both comparisons come out equal, so nothing happens and the button stays unchecked until some different report arrives. What I want is for that report to be applied and the button to become checked.

The second situation is a machine with no server configured. On a first load with connectivity up, _server is 0 and _alive is true. A report of (0, true) matches, so the block that assigns the tooltip is never entered. The comment there says code 0 shows the no-server text, yet this code never assigns it for as long as that state lasts. Whatever the markup may supply, the handler itself leaves the tooltip alone on load.

The third situation is an update that does not reach the button. The fields are written before Dispatcher.Invoke, and the present comment admits that if the call throws, the same state is not applied again. With (3, true) on the button and a report of (3, false) that fails on the way, the fields say false while the button is still enabled and checked. Each repeat of (3, false) is then skipped.

Seeding the two fields more carefully on load would not be enough. The first reading can be enabled but unchecked with a server configured, and no report produces that combination, because a report with a server above zero sets both properties from the same value. So no pair of server and reachability describes it truthfully. I prefer to record separately whether the button currently shows the report held in the fields. Loading clears that, and the first report after every load is applied whatever the old values are. An impossible server code such as -1 would cover loading, but it hides the meaning in a magic number.

The same marker settles the failure case, provided it is cleared before the call to the UI thread and set again only as the last step of the work done there. Merely moving the field assignments after the property changes would leave a gap. If (3, false) gets as far as disabling the button and then fails, the fields would still say (3, true), and a following (3, true) would be skipped with the button half changed. With the marker cleared first, any report that comes next is applied, whether it repeats the failed one or returns to the earlier state. It also holds if the dispatcher returns without having run the work.

For the tooltip, the load path and the report path should set the button in the same way, so I put the three assignments in one private method and the choice of text in another. The load path passes the configured code, general connectivity and the server's answer, which keeps the enabled and checked results it gives today. The report path passes the reported reachability for enabled, and for checked only when the code is above zero, again as today. This relies on the configured value using the same codes as the reports, which is probably so, since the present seeding comment already speaks of a report naming a configured server. I keep plain comparisons for the text rather than a switch, so the order of the tests and the fallback carry over directly.

There is one more edge in the load path. WPF can raise Loaded again without an Unloaded in between, and the present handler would then attach UpdateStatus a second time. The header describes a single unsubscribe on unload, which would leave one handler behind. Removing the handler just before attaching it is harmless when it is not attached and keeps the count at one.

Threading needs some care, because UpdateStatus runs on the monitor's background task while Loaded runs on the UI thread. The marker is written from both, so I make it volatile. The fields themselves are now written only on the UI thread, inside the dispatched work, just before the marker is set. Loading clears the marker before subscribing, so a fresh subscription cannot have its result cleared afterwards. The comparison stays on the background task, so once a report has been applied, an unchanged one still costs no switch to the UI thread.

What a caller can notice is small. The tooltip is present straight after loading, the first report after each load always goes to the UI thread, and a failed update is attempted again when the next report arrives. If updates keep failing, each report repeats the attempt, which seems right for a status display. The signature of UpdateStatus does not change, and exceptions are still swallowed there. The comments about the seeded value and about failed updates become untrue, so they have to be replaced, and the header needs the extra condition.

A test should pin down the reload sequence: apply (3, true), load again with connectivity up and the server silent, then send (3, true) and expect a checked button. It should also load with code 0 and expect the no-server text before any report, and raise Loaded twice and expect one handler. For the failure case, it should make one dispatch fail and check that an identical report afterwards is applied. Finally, two equal reports in a row should lead to a single update, so the saving that the comparison exists for is kept.

@@ -2,9 +2,10 @@
  * Shows network reachability as a toggle button whose enabled state, checked state and tooltip
  * follow the monitor's periodic reports. On load it takes a first reading directly and subscribes
  * UpdateStatus to NetworkChanged, and it unsubscribes on unload. UpdateStatus runs on the
- * monitor's background task and keeps the last server and reachability. It only switches to the UI
- * thread when either of them changes. The icon images come from the white or black folder, chosen
- * by dark mode at construction.
+ * monitor's background task and keeps the last server and reachability that the button shows. It
+ * only switches to the UI thread when either of them changes, or when no report has been applied
+ * since the last load or since an update that failed. The icon images come from the white or black
+ * folder, chosen by dark mode at construction.
  */
 using CommonLibs;
 using System;
@@ -28,15 +29,18 @@
 
 		private void NetworkStatusControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			NetworkStatusButton.IsEnabled = PeripheralsMonitor.IsAliveNCSI();
+			int server = Properties.Settings.Default.fileServer;
 			// Checked only when a file server is configured (a value above zero) and that server
 			// answers; the enabled state reflects general connectivity only.
-			NetworkStatusButton.IsChecked = Properties.Settings.Default.fileServer > 0 ? PeripheralsMonitor.IsAlive(Properties.Settings.Default.fileServer) : false;
+			ShowStatus(server, PeripheralsMonitor.IsAliveNCSI(), server > 0 ? PeripheralsMonitor.IsAlive(server) : false);
+			// The first reading can be a mix that no report describes (connected, but the server
+			// does not answer), so the first report after each load is always applied.
+			_reportShown = false;
+			// Loaded can be raised again without Unloaded in between; removing the handler first
+			// keeps it attached only once.
+			ECGModule.PeripheralsMonitor.NetworkChanged -= UpdateStatus;
 			ECGModule.PeripheralsMonitor.NetworkChanged += UpdateStatus;
 			NetworkStatusButton.Focusable = false;
-			// Seeds the cached reachability with the first reading; the cached server stays 0, so
-			// a first report naming a configured server still triggers an update.
-			_alive = NetworkStatusButton.IsEnabled;
 		}
 		private void NetworkStatusControl_Unloaded(object sender, RoutedEventArgs e)
 		{
@@ -45,29 +49,52 @@
 
 		private int _server = 0;
 		private bool _alive = false;
+		// True while the button shows the report kept in _server and _alive. Written by the UI
+		// thread and by the monitor's task.
+		private volatile bool _reportShown = false;
 		public void UpdateStatus(int server, bool alive)
 		{
 			try
 			{
-				if (_server != server || _alive != alive)
+				if (!_reportShown || _server != server || _alive != alive)
 				{
-					_server = server;
-					_alive = alive;
+					// Cleared first, because an update that fails halfway leaves the button in a
+					// state that neither the old nor the new report describes.
+					_reportShown = false;
 					// Invoke blocks the monitor's task until the UI thread has applied the change.
-					// The cached values are already set, so if this throws, the exception is
-					// swallowed below and the same state is not applied again.
 					this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 					{
-						NetworkStatusButton.IsEnabled = alive;
-						NetworkStatusButton.IsChecked = server > 0 ? alive : false;
-						// Codes not listed here, including 0, show the no-server text.
-						NetworkStatusButton.ToolTip = (server == (int)FileformatType.PACS_SERVER) ? ECG.Properties.Resources.PACS : (server == (int)FileformatType.GDT_SERVER) ? ECG.Properties.Resources.GDT :
-							(server == (int)FileformatType.WEB_SERVER) ? ECG.Properties.Resources.WEBSERVER : (server == (int)FileformatType.EMR_HIS_SERVER) ? ECG.Properties.Resources.EMRHIS :
-							(server == (int)FileformatType.OPEN_CARDIO_IQ_SERVER) ? ECG.Properties.Resources.OPENCARDIOIQ : ECG.Properties.Resources.NOSERVER;
+						ShowStatus(server, alive, server > 0 ? alive : false);
+						_server = server;
+						_alive = alive;
+						_reportShown = true;
 					}));
 				}
 			}
-			catch { }
+			catch
+			{
+				// An update that failed leaves _reportShown false, so the next report is applied
+				// even when it repeats this one.
+			}
+		}
+
+		// Must run on the UI thread.
+		private void ShowStatus(int server, bool isEnabled, bool isChecked)
+		{
+			NetworkStatusButton.IsEnabled = isEnabled;
+			NetworkStatusButton.IsChecked = isChecked;
+			NetworkStatusButton.ToolTip = GetServerToolTip(server);
+		}
+
+		private static string GetServerToolTip(int server)
+		{
+			if (server == (int)FileformatType.PACS_SERVER) return ECG.Properties.Resources.PACS;
+			if (server == (int)FileformatType.GDT_SERVER) return ECG.Properties.Resources.GDT;
+			if (server == (int)FileformatType.WEB_SERVER) return ECG.Properties.Resources.WEBSERVER;
+			if (server == (int)FileformatType.EMR_HIS_SERVER) return ECG.Properties.Resources.EMRHIS;
+			if (server == (int)FileformatType.OPEN_CARDIO_IQ_SERVER) return ECG.Properties.Resources.OPENCARDIOIQ;
+			// Codes not listed here, including 0, show the no-server text.
+			return ECG.Properties.Resources.NOSERVER;
 		}
 
 		private void InitializeTheme()
